The editor restores its window from the saved position, size and state without checking them against the screens that exist now. A window last closed on a second monitor that has since been unplugged, or one saved while minimized (which Windows usually parks far off-screen), opens where nobody can see or grab it. A damaged size such as 0 gives an unusable sliver. The editor should still honour the saved placement whenever it is reachable. When it is not, it should open at a usable size on the nearest screen, and it should never start minimized.

The constructor builds the window from four saved integers and a saved state. It reads form_state into a local, assigns Location from form_x_position and form_y_position, assigns Size from form_width and form_height, and then sets WindowState. It does not compare any of these values with the actual desktop. The comment beside these lines says they are read first because every change of size or place saves them again. So whatever the window looked like at its last move or resize is replayed exactly at the next start.

That replay causes three problems. The first is a vanished monitor. If the editor was last placed at, say, x = 2500 on a secondary screen and only a 1920-wide primary screen is attached now, the window opens entirely outside the desktop. It still shows in the taskbar but cannot be reached with the mouse. The second is the minimized case. When a form is minimized, Windows moves it to about -32000,-32000. The move handler probably saves that position, and the state is saved as Minimized, so the next start opens minimized with an off-screen restore position. The third is a size that is too small to use. Nothing stops a width or height of 0 or a few pixels from coming back out of the settings, for example from a hand-edited file.

I want the saved placement to win whenever it is reachable. Otherwise, existing users who arranged their window deliberately would see it jump around. So the test is not whether the whole window is on a screen. Windows happily lets a window hang partly off the desktop, and that is a legitimate arrangement. The test is whether the top edge, where the title bar sits, is reachable. I model this as a strip along the top of the window, minimum_visible_height pixels tall and as wide as the window. The placement counts as reachable if the strip overlaps some screen's WorkingArea by at least minimum_visible_height in height and by at least minimum_visible_width in width. When the window itself is narrower than minimum_visible_width, the whole window width is required instead. Using WorkingArea rather than Bounds means a title bar hidden under a taskbar docked at the top also counts as unreachable, which matches what the user experiences.

When the strip is not reachable, I move the window onto a screen. The obvious choice would be the primary screen, but Screen.FromRectangle is a better fit. It returns the screen with the largest overlap with the rectangle or, when there is none, the nearest one. A window pushed just past the edge of a still-present monitor therefore comes back to that monitor. The size is then capped to that screen's working area, and the position is clamped so the window lies fully inside it. Clamping keeps as much of the saved position as possible. Centring would throw away the saved position even when only one coordinate is out of range.

Before that check, I raise the width and height to minimum_form_width and minimum_form_height, 320 by 240. That is enough room for the menu, the toolbars and the status bar to remain usable. It is well below the stored defaults of 800 by 600, so any size a user could reasonably have chosen is untouched. I apply the minimum before the reachability check so that the title strip is measured on the size that will actually be used. The working-area cap applies only on the move path. On a screen smaller than 320 by 240 that cap wins over the minimum, which is the right priority because it keeps the window on the screen.

For the state, I map Minimized to Normal and leave Normal and Maximized alone. Starting a freshly launched editor as a bare taskbar button is never what anyone wants. The fitted bounds become the restore bounds, so a Minimized setting now opens as a normal window on a screen. Maximized still matters: Windows probably maximizes onto the monitor that holds the restore bounds. Fitting Location and Size before setting WindowState therefore also makes a saved Maximized window open maximized on a present screen instead of an absent one. The existing order of Location, then Size, then WindowState stays as it is.

I considered putting the check only in the move or resize handlers, or at save time. That would not help anyone whose settings file already holds a bad position, and it would not cover monitors that disappear between runs. The only reliable point is the restore in the constructor, where the current screens are known. I also considered simply discarding the saved position when it looks wrong and using the 0,0 default. That lands on the primary screen even when the window was only slightly off a secondary one, and it would also discard the saved size for no reason.

Two worked examples follow. Take the default settings on a primary screen whose working area is 0,0 to 1920 by 1040. Today the window opens at 0,0 with size 800 by 600 in the Normal state. With the new lines, the size already exceeds the minimum. The title strip at 0,0 is 800 by 30 and overlaps the working area by 800 by 30, so it is reachable and the bounds are kept unchanged. The result is the same 800 by 600 window at 0,0. On a screen whose taskbar sits at the top, the window would now be nudged down to the working area's top edge. That is the intended effect.

The second example uses x = 2500, y = 100 and size 1024 by 768, left over from a second monitor, with only that same primary screen attached. Today the window opens at 2500,100, fully outside the desktop. With the new lines, the strip at 2500,100 has no overlap with any working area. Screen.FromRectangle returns the primary screen. The width stays 1024 and the height stays 768, since both fit. X becomes the larger of 0 and the smaller of 2500 and 1920 - 1024 = 896, which is 896. Y becomes the larger of 0 and the smaller of 100 and 1040 - 768 = 272, which is 100. The window opens at 896,100, still 1024 by 768. For a saved width of 0, the width is first raised to 320.

No fitted value is written back to configuration from the constructor. Setting Location and Size probably fires the same move and resize handling that saves placement today, so the corrected values should reach the settings through the existing path. If those handlers turn out not to fire before the handle exists, the worst outcome is that the correction is repeated on the next start, which is harmless. The unboxing casts stay exactly as they are, so the type rules described in the constructor comments still hold. No setting key, default value or stored type changes. Options reads and writes only the rendering and editing keys, so it is unaffected.

Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports. I qualify Screen fully, in the same way the file already qualifies System.Windows.Forms.Timer. The DirectX namespaces are imported alongside, and full qualification keeps the name unambiguous. The file's header comment and the constructor summary describe how the window's place and size are built, so both need a clause about the fitting. The comment above the Location and Size assignments claims an 800x600 window at 0,0 for the defaults. That claim now holds only for a screen whose working area starts at the origin, so the comment has to say so.

A test built on the harness that constructs the form can pin the behaviour down by writing settings before construction and reading back Location, Size and WindowState. With the default keys and a primary working area at the origin, it should see 0,0 and 800 by 600. With form_x_position and form_y_position at -32000, it should see a location inside Screen.PrimaryScreen.WorkingArea. With form_state set to Minimized, it should see Normal. With form_width at 50, it should see a width of 320. With Maximized, it should still see Maximized.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a heightmap editor window and builds that window from saved settings. The
  * constructor stores a default for each missing setting key and then reads the values back: into
- * menu check marks, option fields and the window's place and size. It then creates the keyboard
+ * menu check marks, option fields and the window's place and size, which are first fitted to the
+ * screens present now so the window never opens out of reach. It then creates the keyboard
  * timer, the font managers, the undo and redo lists and the object selection list, and finally
  * calls CreateHeightmap for a 256x256 map. The fields below are shared state for Direct3D
  * rendering, DirectInput keyboard polling, terrain tools and object tools. Any member that reads
@@ -383,6 +384,22 @@
 
         private StringValueParser parser;
 
+        /* WINDOW PLACEMENT */
+        /// <summary>
+        /// Smallest window size accepted from the settings. A saved size below this is raised to
+        /// it, so the menu, toolbars and status bar always have room. Both are well below the
+        /// stored 800x600 default.
+        /// </summary>
+        private const int minimum_form_width = 320;
+        private const int minimum_form_height = 240;
+        /// <summary>
+        /// How much of the strip along the top of the window must lie on one screen's working
+        /// area for the saved place to be kept. With less, the title bar could not be grabbed,
+        /// so the window is moved back onto a screen instead.
+        /// </summary>
+        private const int minimum_visible_width = 100;
+        private const int minimum_visible_height = 30;
+
         /// <summary>
         /// Exposed read-only through ErrorMessage. The constructor does not set it, so it starts
         /// null.
@@ -395,7 +412,9 @@
 
         /// <summary>
         /// Reads the settings (a default for each key that is missing), builds the window from
-        /// them and starts on a blank 256x256 map. The Direct3D device is made later, by
+        /// them, with its saved place and size fitted to the current screens and a saved
+        /// Minimized state opened as Normal, and starts on a blank 256x256 map. The Direct3D
+        /// device is made later, by
         /// InitializeGraphics.
         /// </summary>
         public HeightmapEditor() {
@@ -464,10 +483,17 @@
 
             // The saved state is read first, since each change of size or place saves it again.
             FormWindowState state = (FormWindowState)configuration.GetValue("form_state");
-            // Location and Size are applied before WindowState. With the default settings this
-            // gives an 800x600 window at 0,0 in the Normal state.
-            Location = new Point((int)configuration.GetValue("form_x_position"), (int)configuration.GetValue("form_y_position"));
-            Size = new Size((int)configuration.GetValue("form_width"), (int)configuration.GetValue("form_height"));
+            // A window saved while minimized opens in the Normal state instead, so it does not
+            // start as a bare taskbar button with its restore place parked off-screen.
+            if (state == FormWindowState.Minimized)
+                state = FormWindowState.Normal;
+            // Location and Size are applied before WindowState, after the saved values are fitted
+            // to the screens present now. With the default settings, on a screen whose working
+            // area starts at 0,0, this still gives an 800x600 window at 0,0 in the Normal state.
+            Rectangle bounds = fit_form_bounds((int)configuration.GetValue("form_x_position"), (int)configuration.GetValue("form_y_position"),
+                (int)configuration.GetValue("form_width"), (int)configuration.GetValue("form_height"));
+            Location = bounds.Location;
+            Size = bounds.Size;
             WindowState = state;
 
             // InitializeInput enables the timer once the keyboard is acquired.
@@ -507,6 +533,56 @@
 
         #endregion
 
+        #region Window Placement
+
+        /// <summary>
+        /// Turns the saved place and size into bounds the user can reach. A size below the
+        /// minimum is raised to it. If the title bar would be reachable on some screen, the
+        /// bounds are kept as they are; otherwise they are moved onto the screen nearest to
+        /// them, shrunk to its working area if needed and clamped inside it.
+        /// </summary>
+        private Rectangle fit_form_bounds(int x, int y, int width, int height) {
+            width = Math.Max(width, minimum_form_width);
+            height = Math.Max(height, minimum_form_height);
+            Rectangle bounds = new Rectangle(x, y, width, height);
+
+            // A window that hangs partly off the desktop is a valid arrangement, so only an
+            // unreachable title bar counts as a bad place.
+            if (title_bar_visible(bounds))
+                return bounds;
+
+            // FromRectangle gives the screen overlapping the bounds most, or the nearest one
+            // when nothing overlaps, so a window just past the edge of a present monitor comes
+            // back to that monitor.
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            // Clamping keeps as much of the saved place as fits, rather than centring.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the strip along the top of bounds, minimum_visible_height tall, overlaps one
+        /// screen's working area by that full height and by minimum_visible_width (or the whole
+        /// width, for a narrower window). Working areas leave out taskbars, so a title bar hidden
+        /// under one does not count.
+        /// </summary>
+        private bool title_bar_visible(Rectangle bounds) {
+            Rectangle title_bar = new Rectangle(bounds.X, bounds.Y, bounds.Width, minimum_visible_height);
+            int needed_width = Math.Min(minimum_visible_width, bounds.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                // Intersect gives an empty rectangle when the two do not meet.
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, title_bar);
+                if (overlap.Width >= needed_width && overlap.Height >= minimum_visible_height)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
